A monitoring teacher can only leave one kind of trace in the exam log: the entry written when a student's full-screen client is unlocked. Anything else that happens in the room, such as a student leaving early, goes unrecorded. Please add a RecordIncident action that takes the same credentials, studentUserID and arrangeID, plus an incident text in the posted form, and stores it as an exam log entry under that name. The same people who may unlock may use it. A missing student, or text that is empty or over 200 characters, gets errCode 5. UnlockFullScreen must behave exactly as before.

The handler knows one action. ProcessRequest compares the action value with "UnlockFullScreen", calls that method on a match, and otherwise writes nothing. The exam log entry that follows is equally fixed: EventType is always "UnlockFullScreen" and EventInfo is always the same sentence about helping the student leave the full-screen client. A monitor who wants to note that a student left early or changed seats has nowhere to put it, even though the ExamLog model already carries an event type, a free information text, the student, the teacher and the arrangement.

The need is therefore not a new kind of record but a second way to produce the existing one. What stands in the way is structure. UnlockFullScreen reads the request, checks the login, decides whether the user may act, writes the reply and builds the log entry, all in one nested body. A second action written beside it would have to copy nearly all of that, and two copies of the rule about who may act on an arrangement would soon drift apart.

So I split that body along the seams it already has. CheckMonitor takes the part from reading the credentials to the authority test. It writes the refusal reply itself and returns null, or returns the user when everything is in order. AddMonitorLog takes the part that fills and stores the ExamLog. UnlockFullScreen shrinks to reading the student, asking CheckMonitor, replying and logging, and RecordIncident is the same shape with its own text check.

I considered giving UnlockFullScreen an optional text and letting the caller use it for everything. That would be smaller, but the success reply of that action probably tells the client to end full screen, and a teacher noting that someone changed seats does not want that. It would also file every incident under the event type "UnlockFullScreen". A separate action keeps the meaning of both clear.

CheckMonitor hands the arrangement number back through an out parameter, because the log entry needs it afterwards. Reading arrangeID a second time in each action would work too, but then the check and the log could come to read it differently. The conversion stays where it is now, after the login call and before the test for a null user, so a non-numeric arrangeID still throws at the same moment. The out parameter is assigned before any return, which the compiler also requires.

The order of work in UnlockFullScreen has to survive. studentUserID is converted first, before the credentials are looked at, and the success reply is written before the entry is built, so the paper lookup and the store still come after the reply. I keep both. The reply text is carried over character for character, including the space after success:true, since clients may be parsing it in ways that depend on it.

RecordIncident reverses the last two steps on purpose. For an unlock, the reply is the point and the log is a by-product. For an incident, the stored entry is the whole result, so saying success before storing it would be wrong if the store throws. The reply therefore comes after AddMonitorLog returns. The return value of AddExamLog is put in a local today and never read. I do not know whether it is a row count or a new key, so I drop the local rather than give it a meaning.

Concretely, take a post with action RecordIncident, valid monitor credentials, studentUserID 1024 and an incident of " 考生提前离场 " with a space on each side. Today the comparison with "UnlockFullScreen" fails, the response stays empty and nothing is logged. With the new branch the text is trimmed, the entry gets EventType "RecordIncident", StudentUserIDs "1024" and EventInfo "考生提前离场", and the reply carries success:true and errCode:0.

The same student sent with action UnlockFullScreen gives what it gives now: the reply with errCode:0 and msg 合法用户, then an entry with EventType "UnlockFullScreen", StudentUserIDs "1024" and the unchanged sentence in EventInfo. Existing callers post the action, studentUserID and arrangeID together with the credentials, and all of those are read under the same names as before.

The new action needs some input rules of its own. Convert.ToInt32 turns a missing studentUserID into 0, and an incident stored for student "0" would help nobody, so anything not above zero is refused. The text is trimmed first, so three blanks count as empty. A trimmed text of exactly 200 characters passes and one of 201 does not. Refusing is better than cutting, because a silently shortened note may lose the part that mattered. I leave the unlock action without these rules, since adding them there would change its results.

All of these refusals share errCode 5, which the codes described at the top of the source do not use. The list goes 0, 1, 2 and 4. I leave 3 alone, because a gap like that may mean something to another handler or to the client. The input test runs after CheckMonitor, so bad credentials still answer with errCode 1 and missing authority with errCode 4, whatever the incident text looks like.

Two things outside this code still have to be checked. The limit of 200 is my choice, and the column behind EventInfo must be at least that wide. Any page that lists exam log entries probably shows or filters by EventType, and it should cope with a value other than "UnlockFullScreen". Neither changes the shape of the work here, and the limit sits in one constant if it needs to move.

The comments need care too. The opening description speaks of an only action and says that ProcessRequest must run before UnlockFullScreen, and the note in ProcessRequest says that any action other than that one writes nothing. Both become false with a second action, so I rewrite them and add errCode 5 to the list. The remark about the success reply preceding the log entry moves along with the lines it describes.

Tests should pin both sides. For unlocking, the exact reply and the logged fields for an allowed monitor, plus the errCode 1 and errCode 4 replies with no entry stored. For incidents, a stored entry with trimmed text, the 200 and 201 character boundary, blank text, a missing student, and a user without authority who sends bad text and must still receive errCode 4. One more case with an unknown action should confirm that the response is still empty.

@@ -1,10 +1,12 @@
 /*
- * HTTP handler whose only action, UnlockFullScreen, lets an administrator or a monitoring teacher
- * of an exam arrangement authorise ending a student's full-screen client. ProcessRequest copies
- * the context objects into fields that the other methods read, so it must run before
- * UnlockFullScreen. Credentials come from GetUserNamePassword and are checked through
- * LoginChecker. The reply is a JSON-like string with an errCode: 1 for bad credentials, 2 for a
- * locked account, 4 for no authority and 0 for success. A success also stores an ExamLog entry.
+ * HTTP handler for the actions of an administrator or a monitoring teacher of an exam
+ * arrangement. UnlockFullScreen authorises ending a student's full-screen client, and
+ * RecordIncident stores what the monitor reports about a student. ProcessRequest copies the
+ * context objects into fields that the other methods read, so it must run before either action.
+ * Credentials come from GetUserNamePassword and are checked through LoginChecker. The reply is a
+ * JSON-like string with an errCode: 1 for bad credentials, 2 for a locked account, 4 for no
+ * authority, 5 for an incident without a student or a usable text and 0 for success. A success
+ * also stores an ExamLog entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private System.Web.HttpResponse Response = null;
     private System.Web.HttpServerUtility Server = null;
 
+    /// <summary>
+    /// Longest incident text, in characters after trimming, that RecordIncident accepts.
+    /// </summary>
+    private const int MaxIncidentLength = 200;
+
     public void ProcessRequest(HttpContext context)
     {
         this.Session = context.Session;
@@ -39,13 +46,17 @@
         this.Response = context.Response;
         this.Server = context.Server;
 
-        // A missing action, or any action other than UnlockFullScreen, writes nothing to the
+        // A missing action, or any action other than the two below, writes nothing to the
         // response.
         string strAction = Request["action"];
         if ("UnlockFullScreen".Equals(strAction))
         {
             UnlockFullScreen();
         }
+        else if ("RecordIncident".Equals(strAction))
+        {
+            RecordIncident();
+        }
     }
 
     public void UnlockFullScreen()
@@ -53,6 +64,46 @@
         // Convert.ToInt32 turns a missing value into 0 and throws on non-numeric text. Request
         // searches query, form, cookies and server variables.
         int studentUserID = Convert.ToInt32(Request["studentUserID"]);
+        int arrangeid;
+        USERINFO userInfo = CheckMonitor(out arrangeid);
+        if (userInfo == null)
+        {
+            return;
+        }
+        // The success reply is written before the log entry is built and stored.
+        Response.Write("{success:true, errCode:0,msg:\"合法用户\"}");
+        AddMonitorLog("UnlockFullScreen", studentUserID, userInfo, arrangeid, "帮助学生退出全屏客户端。");
+    }
+
+    /// <summary>
+    /// Stores the posted incident text about one student as an ExamLog entry.
+    /// </summary>
+    public void RecordIncident()
+    {
+        int studentUserID = Convert.ToInt32(Request["studentUserID"]);
+        int arrangeid;
+        USERINFO userInfo = CheckMonitor(out arrangeid);
+        if (userInfo == null)
+        {
+            return;
+        }
+        string incident = (Request.Form["incident"] ?? string.Empty).Trim();
+        if (studentUserID <= 0 || incident.Length == 0 || incident.Length > MaxIncidentLength)
+        {
+            Response.Write("{success:false,errCode:5,msg:\"学生编号或事件说明无效\"}");
+            return;
+        }
+        // The stored entry is the whole result here, so success is reported only after it.
+        AddMonitorLog("RecordIncident", studentUserID, userInfo, arrangeid, incident);
+        Response.Write("{success:true, errCode:0,msg:\"事件已记录\"}");
+    }
+
+    /// <summary>
+    /// Returns the user whose credentials were posted if that user may act on the posted
+    /// arrangement. Otherwise writes the refusal to the response and returns null.
+    /// </summary>
+    private USERINFO CheckMonitor(out int arrangeid)
+    {
         string user = string.Empty;
         string 密码 = string.Empty;
         string[] values = GetUserNamePassword();
@@ -60,7 +111,7 @@
         密码 = values[1];
         USERINFO userInfo = LoginChecker.GetInstance().CheckLogin(user, 密码);
         // Unlike studentUserID, arrangeID is read from the posted form only.
-        int arrangeid = Convert.ToInt32(Request.Form["arrangeID"]);
+        arrangeid = Convert.ToInt32(Request.Form["arrangeID"]);
         if (userInfo == null)
         {
             Response.Write("{success:false,errCode:1,msg:\"用户名或密码错误\"}");
@@ -82,24 +133,7 @@
                 monitorTchers.Add(ta.AdminUserID);
                 if (roles.Contains((int)FixedRole.Administrator) || monitorTchers.Contains(userInfo.UserID))
                  {
-                    // The success reply is written before the log entry is built and stored.
-                    Response.Write("{success:true, errCode:0,msg:\"合法用户\"}");
-                    
-                    ExamLog model = new ExamLog();
-                    model.EventType = "UnlockFullScreen";
-                    model.Position = Request.UserHostAddress;
-                    model.StudentUserIDs = studentUserID.ToString();
-                    model.TeacherUserID = userInfo.UserID;
-                    model.TestArrangeID = arrangeid;
-                    int paperID = TestArrangeManager.GetPaperIDByTestArrangeID(arrangeid);
-                    model.PaperID = paperID;
-                    // EventMessage holds the current time as text in the same layout the client
-                    // sees elsewhere, while EventTime keeps it as a DateTime.
-                    model.EventMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    model.EventTime = DateTime.Now;
-                    model.EventInfo="帮助学生退出全屏客户端。";
-                    int result = ExamLogService.AddExamLog(model);
- 
+                    return userInfo;
                 }
                 else
                 {
@@ -107,6 +141,7 @@
                 }
             }
         }
+        return null;
     }
 
     private string[] GetUserNamePassword()
@@ -139,6 +174,26 @@
         return new string[] { user, 密码 };
     }
 
+    /// <summary>
+    /// Builds and stores the ExamLog entry for an action that the given monitor has carried out.
+    /// </summary>
+    private void AddMonitorLog(string eventType, int studentUserID, USERINFO monitor, int arrangeid, string eventInfo)
+    {
+        ExamLog model = new ExamLog();
+        model.EventType = eventType;
+        model.Position = Request.UserHostAddress;
+        model.StudentUserIDs = studentUserID.ToString();
+        model.TeacherUserID = monitor.UserID;
+        model.TestArrangeID = arrangeid;
+        model.PaperID = TestArrangeManager.GetPaperIDByTestArrangeID(arrangeid);
+        // EventMessage holds the current time as text in the same layout the client
+        // sees elsewhere, while EventTime keeps it as a DateTime.
+        model.EventMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        model.EventTime = DateTime.Now;
+        model.EventInfo = eventInfo;
+        ExamLogService.AddExamLog(model);
+    }
+
     public bool IsReusable
     {
         get
